Outline entries that only group others, such as a "Part I" heading with no destination of its own, come out with page index -1 even when the chapters beneath them lead to real pages. Code that uses the outline for navigation or a printed contents list has nothing to show for those headings. Callers should be able to ask, when they get the bookmarks, for such headings to carry the first page found beneath them. It must still be possible to tell a heading from an entry with its own destination, and callers who do not ask must get today's result.

AddBookMark takes the page of an entry straight from getPage(item.Destination) and stores it as PageIndex. When item.Destination is null the entry gets a null action type, and the comment there says outright that its page is -1. That is an honest account of the entry taken alone, but it ignores the children, which AddBookMark walks only a few lines later. A grouping heading therefore looks as dead as an entry that leads nowhere, although the tree at hand says where its section begins.

Take a heading "Part I" without a destination, with two children, "Chapter 1" on page index 4 and "Chapter 2" on page index 9. Today the list holds page indexes -1, 4 and 9. With the new behaviour asked for, it holds 4, 4 and 9. Titles, order and indent levels are the same in both cases, and so are the action types: null for the heading, and the destination type of each chapter for the other two.

The choice has to be the caller's. Someone may well test for -1 to find headings, and changing that value under them would be a silent break. So I keep GetBookMarks(PdfDocument) as it is for callers and let it pass false to a second overload that takes a useChildPages flag. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly what it is. The flag travels down as a parameter of AddBookMark, since it belongs to one request for an outline and not to the helper object, which could serve both kinds of request.

The page is looked up by a small recursive method, getFirstChildPage, before the entry is built. The alternative is to add the entry with -1 and fill in PageIndex once the children have been added. That would save a second walk, but it spreads the decision over two moments and means tracking which list entries belong to which heading. Looking ahead keeps the object initializer as it stands and puts the whole rule in the branch that already deals with a missing destination.

"First" means depth first in document order, the same order in which the children are added to the list. If "Part II" holds only "Section A", also without a destination, and that holds "Topic" on page index 12, both headings get 12. A child that has no page of its own is searched before its next sibling, because whatever lies under it comes earlier in the document's outline. If nothing beneath the heading leads to a page, the search returns -1, so a leaf without a destination keeps today's value even with the flag on.

I limit the borrowing to entries whose Destination is null. An entry can also have a destination that getPage cannot match to a page, and it then carries -1 together with a real action type. Giving that one a child's page would make a broken link look like a working one. With the limit in place the rule for readers stays simple: a null ActionType together with a page index of zero or more means the page was taken from below. The comment in that branch has to say so, because its present wording, that such an entry gets page -1, no longer holds in every case.

One thing still has to be checked: entries that open a web address probably also arrive with a null Destination. Most of those are leaves and keep -1. One with children would borrow a page when the flag is on, which seems acceptable for a caller who has asked for a usable position for every section, and its null action type is the same as before.

On cost, the look-ahead runs only for entries without a destination and only when asked for, and it stops at the first page it finds. Headings nested several levels deep repeat part of the search, once per level. Outlines are rarely deep, so I would not keep found pages around to avoid that.

Tests should pin down the "Part I" case with the flag off, giving -1, 4, 9, and with it on, giving 4, 4, 9, with a null ActionType on the heading both times. Further cases are the nested "Part II" headings, a leaf without a destination, a heading whose first child leads nowhere while its second has a page, and an entry whose destination matches no page, which must stay at -1 even with children that have pages. The one-argument call should be compared with the two-argument call given false, to show that they agree.

@@ -36,17 +36,45 @@
             return -1;
         }
 
-        private void AddBookMark(List<PdfBookMark> pdfBookMarks, PdfiumBookmark item, int indent)
+        /// <summary>
+        /// Returns the page of the first bookmark below the item that leads to one, searched
+        /// depth first in document order, or -1 when no bookmark below it leads to a page.
+        /// </summary>
+        private int getFirstChildPage(PdfiumBookmark item)
+        {
+            foreach (var child in item.Children)
+            {
+                int page = getPage(child.Destination);
+                if (page < 0)
+                {
+                    page = getFirstChildPage(child);
+                }
+
+                if (page >= 0)
+                {
+                    return page;
+                }
+            }
+            return -1;
+        }
+
+        private void AddBookMark(List<PdfBookMark> pdfBookMarks, PdfiumBookmark item, int indent, bool useChildPages)
         {
             PdfBookMark bookMark = null;
             string title = item.Title;
             int pageCount = getPage(item.Destination);
 
             string actionType;
-            // A bookmark without a destination gets page -1 and a null action type.
+            // A bookmark without a destination gets a null action type. Its page is -1, unless
+            // useChildPages is set and a bookmark below it leads to a page. The action type stays
+            // null then, so a page taken from below can be told from the bookmark's own.
             if (item.Destination == null)
             {
                 actionType = null;
+                if (useChildPages)
+                {
+                    pageCount = getFirstChildPage(item);
+                }
             }
             else
             {
@@ -65,7 +93,7 @@
             // document order and IndentLevel can rebuild the tree.
             foreach (var child in item.Children)
             {
-                AddBookMark(pdfBookMarks, child, indent + 1);
+                AddBookMark(pdfBookMarks, child, indent + 1, useChildPages);
             }
         }
 
@@ -76,12 +104,27 @@
         /// <returns>The outline</returns>
         public PdfOutline GetBookMarks(PdfDocument pdfDocument)
         {
+            return GetBookMarks(pdfDocument, false);
+        }
+
+        /// <summary>
+        /// Builds the outline of the document from its bookmark tree, optionally giving headings
+        /// without a destination the first page found below them.
+        /// </summary>
+        /// <param name="pdfDocument">The document</param>
+        /// <param name="useChildPages">
+        /// True to give a bookmark without a destination the page of the first bookmark below it
+        /// that leads to one; false to leave its page index at -1
+        /// </param>
+        /// <returns>The outline</returns>
+        public PdfOutline GetBookMarks(PdfDocument pdfDocument, bool useChildPages)
+        {
             // Top-level bookmarks start at depth 0; each level of nesting adds one.
             int indent = 0;
             var result = new List<PdfBookMark>();
             foreach (var item in tableOfContents.Bookmarks)
             {
-                AddBookMark(result, item, indent);
+                AddBookMark(result, item, indent, useChildPages);
             }
             return new PdfOutline(result, pdfDocument);
         }
